The poll-job timer misbehaves when the connection is given a very large poll interval. The interval is stored unsigned but handed to the timer as a signed int. Above 2147483647 ms, creating the timer either throws out of a method that promises "0 or error code", or, for 0xFFFFFFFF, silently arms a timer that polls once and never again. Restart also arms the timer from the raw value rather than the interval that creation used.

Out-of-range intervals should be rejected with the usual invalid-parameter code. Creation and restart should always poll at the same period.

The poll interval comes into the class as a `uint` through the constructor and lands in `m_PollTime` untouched. The `PollTime` property turns it into the period that `CreateTimer` gives the timer constructor. It substitutes 2000 for anything under 20. Otherwise it returns `(int) m_PollTime`. That cast is the weak spot. A `uint` above `int.MaxValue` does not fit, and in the default unchecked context it wraps to a negative number.

`CreateTimer` only checks the low end: `m_PollTime < 100` is rejected with `InvalidParameterData`. Nothing checks the high end. Take a pollTime of 3000000000. It passes the minimum check, and so do the job checks if the job is set up. Then `this.PollTime` evaluates to -1294967296 and `new Timer(tc, m_Handler, 0, -1294967296)` throws `ArgumentOutOfRangeException`, because the period must be -1 or more. The method's summary says it returns 0 or an error code, so callers probably do not expect an exception here.

A pollTime of 4294967295 is worse, because it fails silently. The cast gives -1, which the timer reads as `Infinite`. The timer is built with due time 0 and no period, so it fires one poll at once and never again, and `CreateTimer` returns 0. The connection then looks set up for cyclic polling while nothing is polled after the first tick.

`Restart` has a related inconsistency. It does not go through `PollTime`. It calls `m_Timer.Change(0, m_PollTime)` with the raw `uint`. The literal 0 converts to `uint` and `m_PollTime` already is one, so that resolves to the `(uint, uint)` overload. The field comment even says so: "Restart uses this raw value". For intervals that passed creation the two paths happen to agree. Still, the rule for the period lives in two places, and for the same stored value one path would throw while the other would quietly accept it. I want one definition of the period that both paths use.

The fix I want is range validation at the place where the timer is first armed, plus making `PollTime` safe to read. I could instead clamp large values to `int.MaxValue` in `CreateTimer` and carry on, but that would invent an interval the caller never asked for. The file already rejects a too-small interval outright rather than raising it to 100. It would be odd to rescue a too-large one silently. Rejecting with the same `InvalidParameterData` code keeps the contract callers already handle.

Concretely, I name the two bounds as private constants next to the field, 100 for the minimum and `(uint)int.MaxValue` for the maximum. The existing check then reads `m_PollTime < MinPollTime`, and a second check rejects `m_PollTime > MaxPollTime` with the same error code. Both sit inside the `m_Timer == null` branch, where the existing validation already lives. The restart branch only runs once a timer exists, which means the stored interval was already validated. `m_PollTime` is `readonly` in practice: it is assigned only in the constructor, so it cannot leave the range later.

Should the upper bound be `int.MaxValue` or the timer's own internal ceiling? The period reaches the timer as a signed `int` through the constructor overload `CreateTimer` uses. `int.MaxValue` is exactly where the cast starts to wrap, so that is the bound the code itself implies. Anything below it is accepted by the `int` overload as it is today.

The `PollTime` property is public, so callers can read it whether or not a timer was ever created. Even with creation guarded, an object built with 3000000000 would still report -1294967296 through it. I make the getter return `int.MaxValue` for stored values above that. The under-20 default stays as it is, and every value from 20 to `int.MaxValue` comes back unchanged. This is the one change a caller can see outside error handling: an oversized interval now reads back as 2147483647 instead of a negative number. The comment above the getter currently says only `CreateTimer` rejects values under 100. I extend it to describe the cap and the matching upper rejection, so it stays true.

`Restart` then changes from `m_Timer.Change(0, m_PollTime)` to `m_Timer.Change(0, this.PollTime)`, which selects the `(int, int)` overload. A timer can only exist if the stored value passed both bounds, and `PollTime` then returns exactly `m_PollTime`. So for every reachable case the restarted period equals the period `CreateTimer` used. Due time stays 0, keeping the "poll at once" behaviour the existing comment describes. The `ObjectDisposedException` handling around it is untouched. The field documentation says Restart uses the raw value, which becomes false, so I rewrite it to say that both paths arm the timer with `PollTime`.

Some values to check the behaviour with. pollTime 2000 gives period 2000 on creation, both before and after, and restart now uses the int 2000 instead of the uint 2000. That is the same timing. pollTime 50 is still rejected with `InvalidParameterData`. pollTime 3000000000 used to throw from the timer constructor and now returns `InvalidParameterData` with no timer created. pollTime 4294967295 used to return 0 with a one-shot timer and now returns `InvalidParameterData`. pollTime 2147483647 is still accepted, and `PollTime` returns 2147483647.

The order of checks in `CreateTimer` matters a little. The range checks stay ahead of the job checks, as the minimum check already is. An object with both a bad interval and a missing job therefore keeps reporting `InvalidParameterData` first, as it does today for a too-small interval. The new check only adds a case that used to fall through to the job checks. For an oversized interval with `m_Job.OamJob == null`, `CreateTimer` used to return `MissingJob` and now returns `InvalidParameterData`. That seems right, since the interval is the more basic fault, but it is a visible difference in that combined case.

I leave `Stop` alone. It passes `Timeout.Infinite` for both arguments and never touches the poll interval. `OnTimer`, `OnAsyncJobStart` and the overrun counting do not read the interval either. The constructor still stores whatever it is given, because validation has always happened at `CreateTimer` and moving it into the constructor would change when callers see the error.

A test should build the object with a valid job and each of the poll times 100, 2147483647, 2147483648, 3000000000 and 4294967295, and call `CreateTimer`. The first two should return 0, and the last three should return `InvalidParameterData` without throwing. A second case should read `PollTime` for 10, 2000 and 3000000000 and expect 2000, 2000 and 2147483647. For `Restart`, a test could create a timer at 150 ms, stop it, restart it, and confirm the callback fires again at roughly that cadence, which shows both paths share the same period.

@@ -26,10 +26,20 @@
 		/// </summary>
 		int 						 m_OverrunCount;		// counter for job overrun  
 		/// <summary>
-		/// Raw value as given to the constructor; PollTime substitutes a default for small values,
-		/// while Restart uses this raw value.
+		/// Raw value as given to the constructor; PollTime substitutes a default for small values
+		/// and caps large ones, and both CreateTimer and Restart arm the timer with PollTime.
 		/// </summary>
 		uint 						 m_PollTime;			// callback interval for timer, identical for all jobs
+
+		/// <summary>
+		/// Smallest poll interval in ms that CreateTimer accepts.
+		/// </summary>
+		const uint					 MinPollTime = 100;
+		/// <summary>
+		/// Largest poll interval in ms that CreateTimer accepts; the timer takes its period as a
+		/// signed int, so anything above would wrap to a negative value.
+		/// </summary>
+		const uint					 MaxPollTime = (uint)int.MaxValue;
 
 		readonly S7Job				 m_Job;					// subjob of connection to handle OAMJob OAMItems
 		/// <summary>
@@ -63,11 +73,16 @@
 		{
 			get 
 			{ 
-				// Values under 20 ms give 2000 ms. CreateTimer already rejects anything under 100,
-				// so this only matters for callers reading PollTime directly.
+				// Values under 20 ms give 2000 ms, values above int.MaxValue give int.MaxValue.
+				// CreateTimer already rejects anything under 100 or above int.MaxValue, so this
+				// only matters for callers reading PollTime directly.
 				if (m_PollTime < 20) 		// default 2 sec
 				{
 					return 2000;
+				}
+				if (m_PollTime > MaxPollTime)	// a plain cast would wrap to a negative int
+				{
+					return int.MaxValue;
 				}
 				return (int) m_PollTime;
 			}
@@ -149,7 +164,13 @@
 
 				// For example, 50 ms is rejected here rather than polling the controller faster
 				// than 100 ms.
-				if (m_PollTime < 100)  // minimal 100 ms
+				if (m_PollTime < MinPollTime)  // minimal 100 ms
+				{
+					return  (int)OamInternalErrorCode.InvalidParameterData;
+				}
+				// Above int.MaxValue the period would wrap to a negative int: the timer constructor
+				// would throw, and 0xFFFFFFFF would become Infinite (-1) and poll only once.
+				if (m_PollTime > MaxPollTime)  // maximal int.MaxValue ms
 				{
 					return  (int)OamInternalErrorCode.InvalidParameterData;
 				}
@@ -337,8 +358,9 @@
 				if (m_Timer !=null)
 				{
 					m_Trace.Trace("S7TimerJob::Restart: Change Timer to Polltime again");
-					// Due time 0 makes the restarted timer poll at once, as CreateTimer does.
-					m_Timer.Change(0, m_PollTime);
+					// Due time 0 makes the restarted timer poll at once, as CreateTimer does; the
+					// period comes from PollTime so it always matches the one CreateTimer used.
+					m_Timer.Change(0, this.PollTime);
 				}
 		    }
 				//if timer is already disposed do NOTHING
